A video source event can claim video is available while carrying no image at all. For example, enabling local video before the camera has produced a bitmap yields an event with available set and a null source. Consumers must never be told to render a missing source.

The `VideoSourceChanged` factory copies its `available` argument straight into `VideoAvailable`, whatever `source` holds. The doc comment allows a null source and allows `available` to be false, but nothing stops the two from disagreeing. We know the native controller raises this event for the local track with `session.LocalBitmap` and the enabled flag. So a call that turns video on before the first local frame exists produces `VideoAvailable = true` with `VideoSource = null`. A view that trusts the flag then switches to a video surface with nothing to bind.

The fix belongs in the factory, because every producer goes through it. I considered making the native controller check the bitmap before raising the event. That would leave the contradiction open to any other producer and to the test doubles that build these events. I also considered leaving `available` alone and substituting a placeholder source, but this file has no placeholder, and an empty image is the wrong signal. The factory now computes `available && source is not null`. A source that exists but is disabled still reports false, and a null source can never report true.

For example, `VideoSourceChanged(key, Local, null, true)` gives `VideoAvailable = true` and `VideoSource = null` today. It will give `VideoAvailable = false` with the source still null. `VideoSourceChanged(key, Remote, bitmap, true)` gives true both before and after. `VideoSourceChanged(key, Local, bitmap, false)` stays false and still carries the bitmap, so the disabled-local case keeps its current source. The remote path passes `true` together with a freshly produced bitmap, which is probably never null, so its events stay unchanged.

The comment on the factory says the local report has "available equal to the enabled flag". That is no longer exactly true, so I rewrite it. I also state the invariant once in the record-level summary, because that is where readers look for what each field means. A test should pin the null-source case to false and check that a non-null source with `true` still reports true.

@@ -23,7 +23,7 @@
 
 /// <summary>
 /// One record carries every event type. Only the fields that belong to Type are set; the others
-/// keep their defaults.
+/// keep their defaults. VideoAvailable is true only when VideoSource is set.
 /// </summary>
 public sealed record CallMediaEvent(
     MediaSessionKey Key,
@@ -66,15 +66,21 @@
         new(key, CallMediaEventType.Diagnostic, DiagnosticCode: code);
 
     /// <summary>
-    /// source may be null and available may be false. SetVideoEnabledAsync reports the current
-    /// local bitmap with available equal to the enabled flag.
+    /// source may be null and available may be false. A null source is never reported as
+    /// available: SetVideoEnabledAsync reports the current local bitmap, and the event is
+    /// available only when the enabled flag is set and that bitmap exists.
     /// </summary>
     public static CallMediaEvent VideoSourceChanged(
         MediaSessionKey key,
         CallVideoTrackRole role,
         ImageSource source,
         bool available) =>
-        new(key, CallMediaEventType.VideoSource, VideoRole: role, VideoSource: source, VideoAvailable: available);
+        new(
+            key,
+            CallMediaEventType.VideoSource,
+            VideoRole: role,
+            VideoSource: source,
+            VideoAvailable: available && source is not null);
 
     public static CallMediaEvent Failure(MediaSessionKey key) =>
         new(key, CallMediaEventType.Failure);
